Marked %binary% values are rejected as malformed as soon as their hex digits carry any spacing. Trailing blanks from a padded column, or a line break in a wrapped value, are enough to make an otherwise sound text or template unreadable.

Spaces, tabs and line breaks between whole byte pairs, or after the last one, should be ignored wherever marked values are read. Spacing that splits a pair, a missing digit or any other foreign character must still fail with the same kind of error as today. Unmarked text must keep its spacing exactly.

Both readers of marked text cut off `Prefix` and hand everything after it straight to `Convert.FromHexString`. That method is strict: it wants an even number of characters and nothing but hex digits. A blank or a line break is not a digit, so one such character condemns the whole value, although every byte in it is intact. `Bytes` lets the resulting `FormatException` out, and `Decode` turns it into an `InvalidOperationException`.

The spacing does not have to come from damaged data. A fixed-width database column pads its content with blanks, and long hex is often wrapped when it passes through XML or a text editor. One caller shows the gap well: `BinaryResult` in the Pascal database host calls `Decode(value ?? "")` and trims the result afterwards. For plain text that order works, but for a marked value the decode throws before the trim is ever reached.

Take `%binary%4142  ` with two trailing blanks. Today `Convert.FromHexString` receives `4142  `, an even six characters, and rejects the blank, so `Decode` throws. With the new lines the blanks are skipped, `4142` is converted and `Decode` returns `AB`. `%binary%41`, a line break and then `42` goes the same way: an error now, `AB` afterwards. If only blanks follow the marker, the result is an empty string.

Trimming in each caller would be the smallest idea, but it would have to be repeated everywhere and would not help with a line break in the middle. Trimming inside `Decode` alone has the same second fault and leaves `Bytes` disagreeing with it about which values are valid. I therefore put the reading of the hex part in one private method, `HexBytes`, and let both `Bytes` and `Decode` use it. Template decoding probably takes its bytes from `Bytes` and so gains the same tolerance; that is worth confirming with a test.

I do not want to strip every blank blindly. If `4 142` became `4142`, a value that has lost or gained a character could pass as sound. So spacing is skipped only while the number of collected characters is even, meaning between whole pairs. A blank in the middle of a pair is kept and passed on, and `Convert.FromHexString` then refuses it. `%binary%4 142` therefore still fails, and so does `%binary%414 `, where the last pair is incomplete. There is no second error path and no new message, because the rejection still comes from the same framework call.

The set of ignored characters is deliberately short: space, tab, carriage return and line feed. `char.IsWhiteSpace` would also accept things like a non-breaking space, which is no natural result of padding or wrapping hex and more likely points to a mangled value. Values without any of the four characters go directly to the conversion, so an ordinary, possibly large, value is not copied first.

The check for the marker stays as it is in both methods. Text without it is still returned untouched by `Decode`, trailing blanks included, and still refused by `Bytes`. A blank in front of the marker also keeps its present meaning, which is unmarked text. The difference callers can notice is that some values that used to throw now give bytes or text. The template format adapter wraps `Bytes` in a `try`, probably to report a bad value, and it will simply take that branch less often. The description of `Prefix` should state the rule, since it defines the format.

Tests should pin trailing blanks, a line break between pairs and a tab for both `Bytes` and `Decode`, each giving the same result as the compact value. They should also pin the refusals: a split pair, an odd digit before a trailing blank and a non-hex letter, with `FormatException` from `Bytes` and `InvalidOperationException` from `Decode`. A last case should confirm that unmarked text ending in blanks comes back from `Decode` unchanged.

@@ -6,7 +6,8 @@
 public static class PascalBinaryText
 {
     /// <summary>
-    /// Marks text stored as hex bytes; text without it is treated as plain.
+    /// Marks text stored as hex bytes; text without it is treated as plain. Spaces, tabs and line
+    /// breaks between the byte pairs are layout and carry no data.
     /// </summary>
     public const string Prefix = "%binary%";
 
@@ -21,7 +22,7 @@
         // through unchanged.
         if (!text.StartsWith(Prefix, StringComparison.Ordinal))
             throw new FormatException("Brak znacznika danych %binary%.");
-        return Convert.FromHexString(text[Prefix.Length..]);
+        return HexBytes(text);
     }
 
     /// <summary>Czyta szablon; tekst bitowy musi być UTF-8, a starsze nieoznaczone szablony cp1250.</summary>
@@ -44,7 +45,7 @@
     public static string Decode(string text)
     {
         if (!text.StartsWith(Prefix, StringComparison.Ordinal)) return text;
-        try { return Utf8.GetString(Convert.FromHexString(text[Prefix.Length..])); }
+        try { return Utf8.GetString(HexBytes(text)); }
         catch (Exception error) when (error is FormatException or DecoderFallbackException)
         {
             throw new InvalidOperationException(
@@ -64,4 +65,28 @@
     /// No BOM on encode, and invalid bytes throw rather than being replaced.
     /// </summary>
     private static readonly UTF8Encoding Utf8 = new(false, true);
+
+    /// <summary>
+    /// Characters that column padding and line wrapping leave between byte pairs.
+    /// </summary>
+    private const string HexSpacing = " \t\r\n";
+
+    /// <summary>
+    /// Reads the hex part of a text already known to start with the marker, ignoring spacing
+    /// between whole byte pairs.
+    /// </summary>
+    private static byte[] HexBytes(string text)
+    {
+        var hex = text.AsSpan(Prefix.Length);
+        if (hex.IndexOfAny(HexSpacing) < 0) return Convert.FromHexString(hex);
+
+        var digits = new StringBuilder(hex.Length);
+        foreach (var sign in hex)
+        {
+            // Spacing inside a pair is kept, so the conversion below rejects it as damaged data.
+            if (digits.Length % 2 == 0 && HexSpacing.Contains(sign)) continue;
+            digits.Append(sign);
+        }
+        return Convert.FromHexString(digits.ToString());
+    }
 }
